The splash scene redirect can only watch one tutorial. Once that tutorial is complete, or the tutorial manager does not know it, the player always gets the default scene, even if a later tutorial is still unfinished. Designers should be able to configure further tutorials in the Inspector, each with its own scene. They should be tried in order after the first, and the first one still incomplete should decide where the splash scene goes. Each further tutorial should say whether the flower shop recovery state is cleared. Components already set up must behave as they do now.

The component holds exactly one pair of settings, m_tutorialName and m_tutorialScene, defaulting to "FlowerShopPart1" and "FlowerShopScene". Once the manager checks are past, GetTutorialScene asks whether the manager knows that one tutorial and whether it is complete. An unknown tutorial returns defaultScene, and so does a completed one. Only a known, incomplete tutorial leads to m_tutorialScene. The name "FlowerShopPart1" itself suggests that a sequence is expected, yet the code has no way to express a second step.

The cause is that both failing checks end the whole decision. "This tutorial does not need a redirect" and "no redirect is needed at all" are the same statement while there is only one tutorial, so returning defaultScene from each check is right today. With more than one they come apart: a completed first tutorial should mean moving on to the next candidate, and only running out of candidates should mean the default scene.

Adding a second copy of the component is the obvious workaround, but I don't think it holds up. The header comment says the component installs GetTutorialScene as the SplashScene's next-scene override, which reads as a single slot. Two copies would probably overwrite each other, and whichever was installed last would decide alone. The ordering has to live inside one component, where it can be seen and set deliberately.

I keep m_tutorialName and m_tutorialScene exactly as they are and put an array of follow-ups beside them. Folding everything into one array would look tidier, but it would drop the values that scenes and prefabs have probably saved under the two existing field names. The array starts out empty, so a component saved before the field existed has no follow-ups and takes the same path it takes now. The small asymmetry between the first tutorial and the rest is a fair price for that.

The two per-tutorial checks, the recovery clear and the debug message move into a helper, TryBeginRedirect, which takes the name, the scene and whether to clear. It returns false where the present code returns defaultScene, and true where it returns m_tutorialScene. GetTutorialScene is left with the order of candidates and the final fallback. I prefer this to wrapping the existing body in a loop, because the first tutorial lives in its own fields and would need either a temporary list or a special case inside the loop.

The recovery state needs a decision. Today it is cleared whenever the redirect happens, which makes sense when the only destination is the flower shop. A follow-up may lead somewhere unrelated, and wiping the player's flower shop recovery on the way there would be a surprising side effect. Each follow-up therefore carries its own switch, off by default, while the first tutorial always passes true and keeps its current effect. The clear still sits after both checks, so a candidate that is passed over never touches the player's state.

Take a component with the default first tutorial and one follow-up, "FlowerShopPart2" leading to "FlowerShopGardenScene", and a defaultScene of "MainMenu". If FlowerShopPart1 is complete and FlowerShopPart2 is known but incomplete, the present lines have no place for the second entry and return "MainMenu". The new ones get false for the first, true for the second, and return "FlowerShopGardenScene". The recovery state is cleared only if that entry asks for it.

With the same setup but FlowerShopPart1 still incomplete, both the present and the new lines return "FlowerShopScene" and clear the recovery state. The follow-up is not even looked at, because the first success returns straight away. If both tutorials are complete, the loop runs out and "MainMenu" comes back, which is also the answer today.

An unknown first tutorial deserves a thought. Today it gives the default scene, and with follow-ups configured it now falls through to them. I think that is the useful reading: a name the manager does not have cannot be waiting to be played, and it should not block the entries behind it. With no follow-ups the result is unchanged. A blank entry freshly added in the Inspector has an empty name, which the manager probably does not know, so it should be skipped in the same way; that is worth confirming in the editor.

The debug messages keep their wording, but the ones about a particular tutorial now take the name and scene of the candidate being checked. With m_allowDebug on, a completed first tutorial followed by a pending second one logs a refusal for the first and then a redirect for the second, which reads as a trace of the decision. The header comment and the comment about the order of the checks both describe a single tutorial, so they have to be reworded along with the code.

Tests should pin down the order and the side effect. With no follow-ups, the unknown, complete and incomplete cases of the first tutorial should give the default, the default and m_tutorialScene. With two pending follow-ups behind a completed first tutorial, the earlier one should win. The recovery state should be cleared for the first tutorial, cleared for a follow-up with its switch on, and left alone both for a follow-up with it off and when the default scene is returned.

@@ -1,10 +1,12 @@
 /*
- * Redirects the splash scene to a tutorial scene while a named tutorial is still incomplete. While
- * enabled, it installs GetTutorialScene as the SplashScene's next-scene override. That method
- * returns the default scene unless the tutorial manager exists, is playing, knows the tutorial and
- * has not completed it. In that case it clears the local player's flower shop recovery state and
- * returns m_tutorialScene. OnDisable removes the override only if it is still this component's
- * method.
+ * Redirects the splash scene to a tutorial scene while one of its named tutorials is still
+ * incomplete. While enabled, it installs GetTutorialScene as the SplashScene's next-scene override.
+ * That method returns the default scene unless the tutorial manager exists and is playing. It then
+ * tries m_tutorialName and after it each follow-up in order, and returns the scene of the first
+ * tutorial that the manager knows and has not completed, or the default scene if there is none.
+ * The local player's flower shop recovery state is cleared when redirecting for m_tutorialName, and
+ * for a follow-up only if that entry asks for it. OnDisable removes the override only if it is
+ * still this component's method.
  */
 using Alvotia;
 using Alvotia.Tutorials;
@@ -12,6 +14,15 @@
 
 public class TutorialSplashSceneOverride : MonoBehaviour
 {
+    [System.Serializable]
+    public class FollowUpTutorial
+    {
+        public string tutorialName;
+        public string tutorialScene;
+        [Tooltip("Clear the local player's flower shop recovery state when redirecting.")]
+        public bool clearFlowerShopRecovery;
+    }
+
     [SerializeField]
     private bool m_allowDebug;
 
@@ -19,6 +30,9 @@
     private string m_tutorialName = "FlowerShopPart1";
     [SerializeField]
     private string m_tutorialScene = "FlowerShopScene";
+    [SerializeField]
+    [Tooltip("Tried in order when the tutorial above is complete or doesn't exist.")]
+    private FollowUpTutorial[] m_followUpTutorials = new FollowUpTutorial[0];
 
     private Beldabex.SplashScene m_splashScene;
 
@@ -45,34 +59,56 @@
             return defaultScene;
         }
 
-        if (tutorialManager.GetTutorial(m_tutorialName) == null)
+        if (TryBeginRedirect(tutorialManager, m_tutorialName, m_tutorialScene, true))
+        {
+            return m_tutorialScene;
+        }
+
+        // Follow-ups are tried in Inspector order, and the first one still incomplete wins.
+        foreach (var followUp in m_followUpTutorials)
+        {
+            if (TryBeginRedirect(tutorialManager, followUp.tutorialName, followUp.tutorialScene, followUp.clearFlowerShopRecovery))
+            {
+                return followUp.tutorialScene;
+            }
+        }
+
+        return defaultScene;
+    }
+
+    private bool TryBeginRedirect(TutorialManager tutorialManager, string tutorialName, string tutorialScene, bool clearFlowerShopRecovery)
+    {
+        if (tutorialManager.GetTutorial(tutorialName) == null)
         {
             if (m_allowDebug)
             {
-                Debug.LogFormat("TutorialSplashSceneOverride will not redirect to {0} because Tutorial {1} is doesn't exist.", m_tutorialScene, m_tutorialName);
+                Debug.LogFormat("TutorialSplashSceneOverride will not redirect to {0} because Tutorial {1} is doesn't exist.", tutorialScene, tutorialName);
             }
-            return defaultScene;
+            return false;
         }
 
-        // The checks run in order and the first failing one returns defaultScene, so the splash
-        // scene's normal choice stands.
-        if (tutorialManager.GetTutorialComplete(m_tutorialName))
+        // The checks run in order and the first failing one returns false, so the caller moves on
+        // to the next tutorial without any state having been cleared for this one.
+        if (tutorialManager.GetTutorialComplete(tutorialName))
         {
             if (m_allowDebug)
             {
-                Debug.LogFormat("TutorialSplashSceneOverride will not redirect to {0} because Tutorial {1} is already complete.", m_tutorialScene, m_tutorialName);
+                Debug.LogFormat("TutorialSplashSceneOverride will not redirect to {0} because Tutorial {1} is already complete.", tutorialScene, tutorialName);
             }
-            return defaultScene;
+            return false;
         }
 
         //* clear the flower shop recovery state
-        Singleton<Beldabex.PlayerManager>.Instance.LocalPlayer.FlowerShopRecovery.Clear();
+        if (clearFlowerShopRecovery)
+        {
+            Singleton<Beldabex.PlayerManager>.Instance.LocalPlayer.FlowerShopRecovery.Clear();
+        }
 
         if (m_allowDebug)
         {
-            Debug.LogFormat("TutorialSplashSceneOverride will redirect to {0} because Tutorial {1} is not complete.", m_tutorialScene, m_tutorialName);
+            Debug.LogFormat("TutorialSplashSceneOverride will redirect to {0} because Tutorial {1} is not complete.", tutorialScene, tutorialName);
         }
-        return m_tutorialScene;
+        return true;
     }
 
     //#UNITY
